Downloading results always wipes the whole working dataset. Every row in ldsout1 is deleted before the matched members are written back. A user who has added or kept rows locally that are not part of this upload loses them, with no way to take only the new results.

The Download dialog should offer an option, off by default, to keep the other rows. With it ticked, only rows whose ID comes back in the results are replaced, and everything else in ldsout1 stays. The closing message should say how many earlier rows were replaced. The dialog's prompt should explain the choice. Left unticked, the behaviour stays exactly as it is now.

Today the Download handler fetches the results with GetResults and returns early when there is no table or no row. Otherwise it runs one unconditional "DELETE FROM ldsout1" and then inserts every result row through a single reused parameterized INSERT built from Columns. The delete is placed carefully: only after the results are known to hold rows, and before any insert. That protects the table from being emptied by an empty answer. But it still makes the download all-or-nothing for the table's contents. Whatever ldsout1 held before, ldsout1 afterwards holds exactly the downloaded rows and nothing else. There is no way to refresh only the members that came back matched while keeping the rest of the working dataset.

The gap is purely in how the old rows are cleared. The insert side already does the right thing for both modes, so the option only has to choose between two kinds of clearing. In replace mode the blanket DELETE stays as it is. In keep mode I delete only the rows whose ID matches an ID in the results. Then the insert loop runs unchanged. ID is already the first entry in Columns and is written as NVarChar, so a "DELETE FROM ldsout1 WHERE ID = @ID" command with one NVarChar parameter compares like with like.

I considered an UPDATE-or-INSERT approach: try an UPDATE by ID and insert only when no row was touched. The command would have to carry all seventeen columns twice, and it would behave differently from replace mode when the download holds two rows with the same ID. The first would be inserted, and the second would update it instead of adding a second row. Delete-then-insert reuses the existing INSERT untouched and keeps the per-row work identical to what happens today.

Order matters here. If I deleted by ID just before each insert, a download carrying the same ID twice would delete the row it had just inserted for the first occurrence. So in keep mode I run one pass over all result rows deleting matching IDs, and only then start the insert loop. That way duplicates inside the download both land in ldsout1, exactly as they do after the full clear. The two modes differ only in which old rows survive, never in what the download contributes.

Rows with no usable ID need care. If the answer has no ID column at all, the insert loop already stores NULL for it, because a column the answer does not hold is stored as NULL. In keep mode, nothing can be matched, so I skip the delete pass entirely and the rows are simply added. If the column exists but a row's value is null, "WHERE ID = @ID" would match nothing anyway under SQL null comparison. I skip that row explicitly with IsNull, which saves a round trip and makes the intent obvious. Such a row is then just appended.

The new control is a checkbox held in a public field next to CmdDownload and CmdClose, named ChkKeepExisting in the same Cmd/lbl prefix style. It is public like the other controls, so a test can tick it the same way the online job test already reaches CmdDownload. It is unchecked by default. So the existing path stays the default: the caller that opens the dialog with `using var form = new FrmDownload()`, and the test that clicks CmdDownload, keep getting a fully replaced table.

For layout, the label sits at (12, 12) with size 300×45, and the buttons sit at y 64 starting at x 138. The free strip to the left of the Download button fits a checkbox at (12, 68) sized 120×20, since 12 + 120 = 132 stays short of 138. The client size does not need to change. I give it TabIndex 3 so the existing tab order of the label, Download and Close is not shifted. It gets the same Arial 8 font, Control back colour and ControlText fore colour as the buttons, and is added to Controls after them.

The label's initial text currently says Download will replace the working dataset with the results. That stops being the whole truth once the box exists. I reword it to say the results are loaded into the working dataset, and that ticking "Keep other rows" replaces only the rows the results bring again. Three short lines fit in the 45-pixel-high label at that font.

For feedback, ExecuteNonQuery on the per-ID delete returns how many rows it removed, so I sum those into a counter. In keep mode the final message reads "N members downloaded, M earlier rows replaced." In replace mode it keeps today's text, "N members downloaded.", word for word. If a duplicated ID appears twice in the download, the second delete finds nothing and returns zero. So M counts distinct earlier rows removed, not result rows, which is what the wording claims. I read the checkbox once into a local at the top of the work. The handler runs on the UI thread and the box cannot change mid-run, but using one value for both the clearing branch and the message makes that independence explicit.

An example with ldsout1 holding IDs A, B and C, and GetResults returning rows for B and D. Today, and with the box unticked, the table is cleared and ends up holding the downloaded B and D. The message is "2 members downloaded." With the box ticked, the delete pass removes the old B, and D matches nothing. The inserts then add the new B and D, leaving A, C, B and D, and the message is "2 members downloaded, 1 earlier rows replaced."

A second example: the results come back with rows D, D and a row whose ID is null, and the box is ticked. Neither D matches anything, and the null row is skipped in the delete pass. All three rows are inserted, and the message reports 3 members downloaded and 0 earlier rows replaced. That is the same set of new rows replace mode would have written, only on top of A, B and C instead of an empty table.

Everything after the clearing stays as it is. ClientDownloaded is set only after every insert, SetAppSettings follows, the cursor is reset, the status says "Download complete." and the form closes. The empty-answer path still returns before any database work in both modes. Its comment that the current rows are then kept remains true. The comment above the blanket DELETE still holds for the branch it now sits in. The file header and the class summary both describe the download as replacing every ldsout1 row, so I reword them to name the keep-mode behaviour. The Columns comment about shared names and insert order is unaffected.

A test should pin down both modes against a seeded ldsout1. Unticked, only the downloaded rows remain, matching the current behaviour. Ticked, unmatched old rows survive, matched IDs carry the downloaded values, and no old copy of a matched ID is left behind. Further cases are a download that repeats an ID, which must produce both rows in either mode, and a result row with a null ID, which must simply be appended when keeping. The message text should also be checked for the replaced count in keep mode and for the unchanged text otherwise.

@@ -1,9 +1,10 @@
 /*
- * Replaces the rows of the local ldsout1 table with the matched member rows that GetResults
- * returns for the session and upload ID held by Program, then records the download. The Download
- * handler fetches first and returns before touching the database when nothing comes back.
- * Otherwise it deletes every ldsout1 row, inserts each result row through one reused parameterized
- * command built from Columns, sets ClientDownloaded, calls SetAppSettings and closes the form.
+ * Puts the matched member rows that GetResults returns for the session and upload ID held by
+ * Program into the local ldsout1 table, then records the download. The Download handler fetches
+ * first and returns before touching the database when nothing comes back. Otherwise it deletes
+ * every ldsout1 row, or, with ChkKeepExisting ticked, only the rows whose ID comes back in the
+ * results. It then inserts each result row through one reused parameterized command built from
+ * Columns, sets ClientDownloaded, calls SetAppSettings and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Downloads the matched results of the saved upload (GetResults) and puts them in place of
-    /// the rows of ldsout1.
+    /// the rows of ldsout1, or, when other rows are kept, only of the rows sharing an ID with them.
     /// </summary>
     public class FrmDownload : Form
     {
@@ -34,6 +35,7 @@
         public Label lblStatus;
         public Button CmdDownload;
         public Button CmdClose;
+        public CheckBox ChkKeepExisting;
 
         public FrmDownload()
         {
@@ -58,11 +60,38 @@
             }
             DataTable results = ds.Tables[0];
 
+            bool keepOthers = ChkKeepExisting.Checked;
+            int replaced = 0;
+
             SqlCeCommand cmd = Program.PZCDatabaseConnection.CreateCommand();
-            // This runs only after the results are known to hold rows, and before any insert, so
-            // ldsout1 ends up holding just the downloaded rows.
-            cmd.CommandText = "DELETE FROM ldsout1";
-            cmd.ExecuteNonQuery();
+            if (keepOthers)
+            {
+                // Only the rows the download brings again are dropped; every other ldsout1 row is
+                // kept. All matching IDs are deleted before the first insert, so two result rows
+                // with the same ID both end up in ldsout1, as they do when the table is cleared.
+                cmd.CommandText = "DELETE FROM ldsout1 WHERE ID = @ID";
+                SqlCeParameter idParameter = cmd.Parameters.Add("@ID", SqlDbType.NVarChar);
+                if (results.Columns.Contains("ID"))
+                {
+                    foreach (DataRow resultRow in results.Rows)
+                    {
+                        // A row without an ID matches nothing and is simply added.
+                        if (resultRow.IsNull("ID"))
+                        {
+                            continue;
+                        }
+                        idParameter.Value = resultRow["ID"];
+                        replaced += cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            else
+            {
+                // This runs only after the results are known to hold rows, and before any insert,
+                // so ldsout1 ends up holding just the downloaded rows.
+                cmd.CommandText = "DELETE FROM ldsout1";
+                cmd.ExecuteNonQuery();
+            }
             cmd.Dispose();
 
             cmd = Program.PZCDatabaseConnection.CreateCommand();
@@ -94,7 +123,14 @@
             Program.PoMapping.SetAppSettings();
             Cursor = Cursors.Default;
             lblStatus.Text = "Download complete.";
-            MessageBox.Show(results.Rows.Count + " members downloaded.");
+            if (keepOthers)
+            {
+                MessageBox.Show(results.Rows.Count + " members downloaded, " + replaced + " earlier rows replaced.");
+            }
+            else
+            {
+                MessageBox.Show(results.Rows.Count + " members downloaded.");
+            }
             Close();
         }
 
@@ -120,6 +156,7 @@
             lblStatus = new Label();
             CmdDownload = new Button();
             CmdClose = new Button();
+            ChkKeepExisting = new CheckBox();
             SuspendLayout();
             lblStatus.BackColor = SystemColors.Control;
             lblStatus.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -128,7 +165,7 @@
             lblStatus.Name = "lblStatus";
             lblStatus.Size = new Size(300, 45);
             lblStatus.TabIndex = 0;
-            lblStatus.Text = "Click Download to replace the working dataset with the matched results from PZC Online.";
+            lblStatus.Text = "Click Download to load the matched results into the working dataset. Tick Keep other rows to replace only the rows the results bring again.";
             CmdDownload.BackColor = SystemColors.Control;
             CmdDownload.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
             CmdDownload.ForeColor = SystemColors.ControlText;
@@ -149,6 +186,15 @@
             CmdClose.Text = "Close";
             CmdClose.UseVisualStyleBackColor = false;
             CmdClose.Click += CmdClose_Click;
+            ChkKeepExisting.BackColor = SystemColors.Control;
+            ChkKeepExisting.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            ChkKeepExisting.ForeColor = SystemColors.ControlText;
+            ChkKeepExisting.Location = new Point(12, 68);
+            ChkKeepExisting.Name = "ChkKeepExisting";
+            ChkKeepExisting.Size = new Size(120, 20);
+            ChkKeepExisting.TabIndex = 3;
+            ChkKeepExisting.Text = "Keep other rows";
+            ChkKeepExisting.UseVisualStyleBackColor = false;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = CmdClose;
@@ -156,6 +202,7 @@
             Controls.Add(lblStatus);
             Controls.Add(CmdDownload);
             Controls.Add(CmdClose);
+            Controls.Add(ChkKeepExisting);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
